When several single-file web downloads are configured together, two different addresses that end in the same file name get items with the same name in the same download folder. The user cannot tell them apart, and one file probably ends up replacing the other.

Each different address should get its own file name within one run, covering URL stations, observation files and navigation files together. The first file keeps its name, later ones get a number that leaves their extensions intact, and a repeated address keeps the name it already has. Orbit sequences, SmartNet and virtual items stay as they are.

The URL station loop names each item after the last segment of the address path, through Path.GetFileName(uri.LocalPath), and passes that name along with this.DownloadPath. Nothing looks at the names handed out before it. The comment above that line says as much: two URLs with the same final segment produce items with the same name in the same folder. It records the gap but does nothing about it.

The observation and navigation blocks have the same gap in another form. Each projects its addresses into DownloadItemWebClientViewModel objects, with FileStorage.GetFilenameByURL(uri) as the name and the same this.DownloadPath. A clash can therefore arise inside one block, or between a URL station and an observation file. The item classes live elsewhere, so I infer that the name becomes the file on disk, but a folder and a name passed side by side make that very probable.

Take two URL stations whose addresses end in /north/data.zip and /south/data.zip on the same server. Under the present lines both items are called data.zip and both point into the download folder. The tree shows two entries with one label, and whichever file is written last probably wins. With names claimed first, the north item is data.zip and the south item is data_2.zip, so both can sit in the folder together.

What is missing is a memory of the names already given out in this run. I keep it as a dictionary from file name to the Uri that holds it, created once at the start of the busy block and shared by all three places. Separate sets per block would leave the clash between sources unsolved. A field on the view model would carry names from one run into the next and number files that have nothing to clash with, so a local is the right lifetime.

I store the address and not just the name because a repeated address is a different case from a clash. Several stations may well lead to the same navigation file, and today each yields an item under one name. If I only remembered names, the second item would become a numbered copy of identical content. With the holder known, ClaimFileName returns the existing name when the address is equal, so that case gives exactly what it gives today: both items remain, with one name.

The comparison of names ignores case, since this is a Windows component and its file system normally treats Data.zip and data.zip as one file. An ordinal, case-sensitive dictionary would let that pair through and leave the problem half solved. The comparison of addresses is left to Uri equality, which takes the query into account. Two addresses that share a path but ask for different sites in the query therefore count as different files and get different names.

Where the number goes matters for this kind of data. GNSS files often carry two extensions, for instance abcd0010.22o.gz, where the inner one gives the year and the file type. Path.GetFileNameWithoutExtension splits at the last dot and would lead to abcd0010.22o_2.gz, which spoils the inner extension once the archive is unpacked by name. Putting the number before the first dot gives abcd0010_2.22o.gz and leaves everything behind that dot alone.

The search for that dot starts at the second character. A name that begins with a dot and has no other, or a name with no dot at all, gets the number at its end. A name with dots in its stem, such as site.v2.zip, becomes site_2.v2.zip; that is a little unusual to read, but it is still unique and still ends in its own extension, which I think is the better trade.

The loop in ClaimFileName keeps counting until it meets a free name or one already held by the same address. This also covers a server that really offers a file called data_2.zip. If that name was already handed to the south file, the real one becomes data_2_2.zip. Starting again from the original name each time makes the outcome for a repeated address stable, since it walks the same candidates and stops at the one it holds.

An address whose path ends in a slash gives an empty name from Path.GetFileName. I return an empty or null name as it came and claim nothing for it. Making up a file name there would be a separate decision about such addresses, and numbering an empty string would throw, because the search for the dot starts past its end. Those items behave as they do today.

The observation and navigation blocks build their items in a lazy Select that the following foreach consumes. Claiming a name changes the dictionary, and I do not want such a side effect inside a projection that would claim again if someone enumerated it twice. I therefore loop over the addresses directly and create each item in the loop body. The timing is the same as now, one item per address as the loop advances, and the lines that set IsDownloading and add the item carry on using the same variable name.

The orbit block is different, because DownloadItemWebClientSequenceViewModel receives a whole list of GNSSDownloadItem objects and no name. How those files are named is decided elsewhere, so I leave them out and say so in the comment beside the constructor. I also do not look at files already in the folder. Numbering against the disk would turn every repeated download of the same day into a new copy, where fetching it again presumably ought to refresh the existing file.

The method keeps its signature, and the view model's internal constructor, which takes a GNSSManagerContext first, is untouched. What a caller can notice is that a clashing item carries a numbered name. Any later step that reads the station or date out of a file name still has to be checked against a name like abcd0010_2.22o.gz; before, though, that second file had no name of its own at all. The helpers sit under the same OTHER_DOMAIN_VERSION condition as their callers, so a build without that symbol gains no unused methods.

A test should pin down the naming rules more than the item plumbing. Two different addresses ending in data.zip should give data.zip and data_2.zip in that order, and a third should give data_3.zip. The same address twice should give one name for both items, including when that name is a numbered one. Names that differ only in case should count as a clash, abcd0010.22o.gz should keep both extensions, and a clash between a URL station and an observation file should be resolved just like one between two URL stations.

@@ -37,7 +37,9 @@
         /// Builds one download item per file or file group for the span starting at gpsStartTime
         /// and lasting duration, adds each to the tree under NodeViewModel and returns the same
         /// items in the order they were added. Stations whose source is not SmartNet, Internet or
-        /// Url are ignored.
+        /// Url are ignored. Single-file web items with different addresses never share a file name
+        /// within one call: the first keeps its name and later ones are numbered. Sequence,
+        /// SmartNet and virtual items are not part of that numbering.
         /// </summary>
         private async Task<List<DownloadItemBaseViewModel>> ConfigureDownloads(DownloadOptions downloadOptions, List<GNSSReferenceStation> stations, GPSTime gpsStartTime, TimeSpan duration)
         {
@@ -60,6 +62,11 @@
 #if OTHER_DOMAIN_VERSION
             using (var busyTicket = BusyService.GetTicket(Resources.ConfiguringDownloads))
             {
+                // File names handed out in this run, each with the address that holds it. Shared by
+                // the URL, observation and navigation blocks because they all download into the same
+                // folder. Case is ignored as the Windows file system does.
+                var claimedFileNames = new Dictionary<string, Uri>(StringComparer.OrdinalIgnoreCase);
+
                 // Clients are cached per data provider so stations sharing a provider look up the
                 // connection manager only once.
                 var smartNetClients = new Dictionary<string, SmartNetClient>();
@@ -158,10 +165,11 @@
                                 continue;
                             }
 
-                            // The file name is the last segment of the URI path, so two URLs with
-                            // the same final segment produce items with the same name in the same
-                            // download folder.
-                            var downloadItem = new DownloadItemWebClientViewModel(this.DownloadPath, Path.GetFileName(uri.LocalPath), uri, urlStation.NetworkCredentialInfo.ToNetworkCredential());
+                            // The file name is the last segment of the URI path. Different URLs can
+                            // share that segment, so the name is claimed first and comes back
+                            // numbered when another address already holds it.
+                            var fileName = ClaimFileName(claimedFileNames, Path.GetFileName(uri.LocalPath), uri);
+                            var downloadItem = new DownloadItemWebClientViewModel(this.DownloadPath, fileName, uri, urlStation.NetworkCredentialInfo.ToNetworkCredential());
                             downloadItem.GroupName = Resources.DownloadGroupName;
                             downloadItem.SetProgressbarRelativeSize(80);
 
@@ -183,12 +191,14 @@
 
                 if (labelsProverbItems != null)
                 {
-                    // Lazy projection: items are created while the loop runs, one per URI, and
-                    // each is added to the tree immediately.
-                    var gnssInternetDownloadItemViewModels = labelsProverbItems.Select(uri => new DownloadItemWebClientViewModel(this.DownloadPath, FileStorage.GetFilenameByURL(uri), uri));
-
-                    foreach (var gnssInternetDownloadItemViewModel in gnssInternetDownloadItemViewModels)
-                    {
+                    // Items are created while the loop runs, one per URI, and each is added to the
+                    // tree immediately. The name is claimed in the loop body and not in a lazy
+                    // projection, because claiming changes claimedFileNames.
+                    foreach (var uri in labelsProverbItems)
+                    {
+                        var fileName = ClaimFileName(claimedFileNames, FileStorage.GetFilenameByURL(uri), uri);
+                        var gnssInternetDownloadItemViewModel = new DownloadItemWebClientViewModel(this.DownloadPath, fileName, uri);
+
                         this.IsDownloading = true;
                         downloadItemsNew.Add(gnssInternetDownloadItemViewModel);
                         ((NodeViewModel)this.NodeViewModel).Children.Add(new NodeViewModel<DownloadItemBaseViewModel>(gnssInternetDownloadItemViewModel));
@@ -207,7 +217,9 @@
                 {
                     foreach (var gnssDownloadItems in gnssInternetItems)
                     {
-                        // Unlike the other items, sequence items get no GroupName.
+                        // Unlike the other items, sequence items get no GroupName. Their files are
+                        // passed on as a list without a name from here, so claimedFileNames does
+                        // not cover them.
                         var internetSequenceDownloadItem = new DownloadItemWebClientSequenceViewModel(this.DownloadPath, gnssDownloadItems.Value);
                         internetSequenceDownloadItem.SetProgressbarRelativeSize(80);
                         this.IsDownloading = true;
@@ -225,10 +237,13 @@
 
                 if (labels3GDownloadItems != null)
                 {
-                    var gnssInternetDownloadItemViewModels = labels3GDownloadItems.Select(uri => new DownloadItemWebClientViewModel(this.DownloadPath, FileStorage.GetFilenameByURL(uri), uri));
-
-                    foreach (var gnssInternetDownloadItemViewModel in gnssInternetDownloadItemViewModels)
-                    {
+                    // Stations can lead to the same navigation file; a repeated address gets the
+                    // name it already holds instead of a numbered copy.
+                    foreach (var uri in labels3GDownloadItems)
+                    {
+                        var fileName = ClaimFileName(claimedFileNames, FileStorage.GetFilenameByURL(uri), uri);
+                        var gnssInternetDownloadItemViewModel = new DownloadItemWebClientViewModel(this.DownloadPath, fileName, uri);
+
                         this.IsDownloading = true;
                         ((NodeViewModel)this.NodeViewModel).Children.Add(new NodeViewModel<DownloadItemBaseViewModel>(gnssInternetDownloadItemViewModel));
                         downloadItemsNew.Add(gnssInternetDownloadItemViewModel);
@@ -273,5 +288,63 @@
             // then left unchanged.
             return downloadItemsNew;
         }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Reserves a file name for an address and returns the name to use for its download item.
+        /// </summary>
+        /// <param name="claimedFileNames">The names handed out so far with the address holding each; a new name is added.</param>
+        /// <param name="fileName">The name taken from the address.</param>
+        /// <param name="uri">The address the file is downloaded from.</param>
+        /// <returns>
+        /// The given name when it is free or already held by the same address, otherwise the first
+        /// numbered variant for which that is true. An empty name is returned unchanged.
+        /// </returns>
+        private static string ClaimFileName(IDictionary<string, Uri> claimedFileNames, string fileName, Uri uri)
+        {
+            // An address whose path ends in a slash has no file name; there is nothing to number.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            var candidate = fileName;
+            var number = 2;
+
+            Uri holder;
+            while (claimedFileNames.TryGetValue(candidate, out holder))
+            {
+                // The same address means the same content, so the name can be shared.
+                if (holder == uri)
+                {
+                    return candidate;
+                }
+
+                // Always numbered from the original name, so a repeated address walks the same
+                // candidates and ends at the one it holds.
+                candidate = AddNumberToFileName(fileName, number);
+                number++;
+            }
+
+            claimedFileNames.Add(candidate, uri);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Puts a number in front of all extensions of a file name, so that abcd0010.22o.gz becomes
+        /// abcd0010_2.22o.gz and both the data type and the compression stay recognizable.
+        /// </summary>
+        private static string AddNumberToFileName(string fileName, int number)
+        {
+            // A dot in first position belongs to the name itself and does not start an extension.
+            var extensionIndex = fileName.IndexOf('.', 1);
+            if (extensionIndex < 0)
+            {
+                extensionIndex = fileName.Length;
+            }
+
+            return fileName.Insert(extensionIndex, "_" + number);
+        }
+#endif
     }
 }
